When a caller passes an exception to the message box, the dialog shows only the stack trace and a raw dump of the inner exception. It never shows the exception's own type or message, so the most useful line ("what went wrong") is missing. An exception that was never thrown has no stack trace, and the dialog then shows just an empty "EXCEPTION:" label. An AggregateException also gets only its first inner exception spelled out. The error text should lead with the exception's type and message, then its stack trace when there is one, then every inner exception in the same form.

Today `GetMessage` builds the text with a single format string: the caller's message, a blank line, then "EXCEPTION: " followed by `exception.StackTrace` and `exception.InnerException`. The exception's `Message` and its type are never part of that string. The user therefore sees where the failure happened but not what it was. For a typical failure the missing part is the most important part.

Take a concrete case. A caller passes "Save failed" and an `IOException` with message "Disk full", thrown and caught so its stack trace is "   at X.Save()", and no inner exception. The present lines give "Save failed\n\nEXCEPTION:    at X.Save() ". The words "Disk full" and the type `IOException` appear nowhere. The trailing space comes from the null inner exception formatting as empty.

A second case is an exception created and handed over without ever being thrown, which is a reasonable thing for a caller to do when reporting a validation problem. Its `StackTrace` is null, so the present output is "Save failed\n\nEXCEPTION:  " with nothing useful after the label at all.

There is also an inconsistency between outer and inner. The inner exception is formatted through its `ToString()`, which does include its type, message and stack trace. So the inner exception is described more fully than the exception the caller actually passed. For an `AggregateException`, `InnerException` is only the first element of `InnerExceptions`, so the formatting names just one of several failures explicitly.

The fix belongs in `GetMessage` itself, because that is the one place where the exception turns into text. `ShowMessageBoxWindow` only hands the result to `MessageBoxParameters.Message` and should stay as it is. I considered using `exception.ToString()` for the whole thing. It does carry type, message, stack trace and inner exceptions, but in the runtime's own layout with "--->" markers and "End of inner exception stack trace" lines. That fits a log file poorly and a dialog worse. It would also drop the "EXCEPTION:" label the dialog uses now. Building the text myself keeps the label and gives each exception the same shape.

The shape I want per exception is a label, the full type name, the message, and then the stack trace on the following line only when the stack trace is non-empty. Inner exceptions follow after a blank line, each under an "INNER EXCEPTION" label. A small recursive helper that appends one exception and then recurses into its inner ones handles arbitrary nesting without special cases. For an `AggregateException` the helper walks `InnerExceptions` instead of `InnerException`, so every member of the aggregate is listed. Since the aggregate's `InnerException` is just its first member, checking for the aggregate first avoids listing that member twice. Recursion depth is bounded by how deeply the exceptions are actually nested. Exception chains are built by construction and cannot form a cycle in normal use, so I do not add a depth guard.

A `StringBuilder` suits this better than repeated concatenation because the helper appends in several steps across recursive calls. That needs `System.Text`, which is not among the implicit usings the file relies on for `Task` and `CancellationTokenSource`, so I add the import explicitly. When no exception is passed, `GetMessage` returns the caller's message unchanged, exactly as it does now. I restructure that branch into an early return so the exception path reads straight down. The separator between the caller's message and the exception block stays "\n\n", and the label stays "EXCEPTION:", so dialogs without exceptions look identical and dialogs with exceptions keep the same opening.

With the new lines, the first example gives "Save failed\n\nEXCEPTION: System.IO.IOException: Disk full\n   at X.Save()". The unthrown case gives "Save failed\n\nEXCEPTION: System.InvalidOperationException: Bad input" with no dangling empty stack-trace line. An exception wrapping an inner one adds "\n\nINNER EXCEPTION: " plus the inner type and message, then its stack trace if present, and so on down the chain. An `AggregateException` holding two failures shows the aggregate's own line, then two "INNER EXCEPTION" blocks, one per failure.

Callers notice only the text of the dialog when they pass an exception. Every parameter, default and return value of `ShowMessageBoxWindow` stays the same, and so does the no-owner behaviour. The header comment at the top of the file says an exception "adds its stack trace and inner exception to the message". That becomes false, so I rewrite it to describe type, message, stack trace and the full inner chain. The comment inside `GetMessage` explicitly says `exception.Message` is not appended, and it goes away with the old body. I also add a sentence to the summary of `ShowMessageBoxWindow`, since that is where a caller looks to learn what passing an exception does.

A test of `GetMessage` should pin down several things. A thrown exception's text contains its type name, its message and its stack trace after the "EXCEPTION:" label. A never-thrown exception produces no trailing empty line after its message. A null exception returns the message untouched. A two-level chain lists the inner exception under "INNER EXCEPTION". An `AggregateException` with two members produces exactly two inner blocks rather than three, which confirms the first member is not repeated through `InnerException`. Because `GetMessage` is private, the test probably goes through reflection or the method is exercised via the view model's message. That still has to be checked against how the tests are set up.

@@ -3,10 +3,12 @@
  * The work is moved onto the UI thread through the dispatcher. The caller's parameters (title,
  * message, buttons, optional progress bar with an action to run, and a cancellation source) are
  * packed into a MessageBoxParameters for a new MessageBoxWindowViewModel. An exception, when
- * given, adds its stack trace and inner exception to the message. When there is no owner window,
- * no dialog is shown and the result stays false.
+ * given, adds its type, message and stack trace to the message, followed by each inner exception
+ * in the same form (every member of an AggregateException is listed). When there is no owner
+ * window, no dialog is shown and the result stays false.
  */
 using System.Collections.ObjectModel;
+using System.Text;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -33,7 +35,8 @@
 
     /// <summary>
     /// Returns the dialog's result, or false when there is no owner window. Without buttons, a
-    /// single default OK button is used.
+    /// single default OK button is used. When an exception is given, its type, message, stack
+    /// trace and every inner exception follow the message.
     /// </summary>
     public static async Task<bool> ShowMessageBoxWindow(string title,
                                                         string message,
@@ -88,11 +91,41 @@
 
     private static string GetMessage(string message, Exception? exception)
     {
-        // Only the stack trace and the inner exception are appended, not exception.Message; a null
-        // inner exception formats as empty text.
-        if (exception != null)
-            return string.Format("{0}\n\nEXCEPTION: {1} {2}", message, exception.StackTrace, exception.InnerException);
-        else
+        // Without an exception the caller's message is shown unchanged.
+        if (exception == null)
             return message;
+
+        var builder = new StringBuilder(message);
+        builder.Append("\n\n");
+        AppendException(builder, "EXCEPTION", exception);
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Appends the exception's type and message under the given label, its stack trace when it has
+    /// one, and then each of its inner exceptions. An AggregateException lists all of its inner
+    /// exceptions, not only the first.
+    /// </summary>
+    private static void AppendException(StringBuilder builder, string label, Exception exception)
+    {
+        builder.Append(label).Append(": ").Append(exception.GetType().FullName).Append(": ").Append(exception.Message);
+
+        // An exception that was never thrown has no stack trace; no empty line is left for it.
+        if (!string.IsNullOrEmpty(exception.StackTrace))
+            builder.Append('\n').Append(exception.StackTrace);
+
+        if (exception is AggregateException aggregate)
+        {
+            foreach (var inner in aggregate.InnerExceptions)
+            {
+                builder.Append("\n\n");
+                AppendException(builder, "INNER EXCEPTION", inner);
+            }
+        }
+        else if (exception.InnerException != null)
+        {
+            builder.Append("\n\n");
+            AppendException(builder, "INNER EXCEPTION", exception.InnerException);
+        }
     }
 }
